In the spot-the-difference region, letting go of the button always counts as a click, wherever the pointer is by then. A player who presses on a picture, changes their mind and slides off the region still gets an answer submitted, at a point outside it. Dragging from one half to the other submits the half where the drag ended. Only a press and release on the same half should count, including when the pointer leaves and returns before release. This should hold with and without a mouse. Code that invokes the release handler directly, with no press, should still get its click.

OnMouseUp today does two things without asking anything first: it calls UpdateCursor and then OnClickedEvent. That reads as if the handler ran only when the region had been clicked, but Unity's contract for OnMouseUp is looser. The engine sends it to whichever collider received the press, even when the pointer has moved somewhere else before the button comes up. So every press that starts on the region ends in a ClickedEvent.

The positions sent with that event are read at release time, not at press time. UpdateCursor takes Input.mousePosition, decides the side from it, shifts the canvas position by offset and stores the two screen points. If the pointer is off the region by then, one point is the outside position and the other is that position shifted across. Neither is something the player pointed at deliberately.

Take a region whose x position is 0 and which spans world x from -5 to 5. The player presses at x = -3, slides to x = -9 and lets go. Under the present lines, position.x is -9, isLeft is true, leftScreenPosition becomes the pointer's screen position at -9, and the event is raised. With the new handlers, the release is not over the region, so Unity does not send OnMouseUpAsButton. OnMouseUp finds isPressed true, clears it and returns, and nothing is raised.

The second case stays inside the collider. One region covers both halves, so pressing at x = -3 and releasing at x = 2 is a press and release on the same collider. Today isLeft is false at release, rightScreenPosition takes the pointer, and the event describes a point on the right although the press was on the left. In the new version isPressedOnLeft is true and IsPointerOnLeft gives false, so the comparison fails and no event goes out.

This matters because the event is what the rest of the game acts on. The SpotTheDifference controller subscribes to ClickedEvent and also calls HideCursor on this region. It probably checks the two points against the differences and may well penalise a miss, though that still has to be confirmed there. Either way, the controller receives two screen positions and no hint that the press began elsewhere, so the region is the right place to decide what a click is.

The obvious repair is to rename OnMouseUp to OnMouseUpAsButton, which Unity sends only when the release is over the collider that was pressed. That covers leaving the region, but not the cross-half drag, because the engine sees one collider and knows nothing of the halves. It would also remove a public method. The SpotTheDifferenceTests fixture adds this component to an object, and it probably drives the handlers by calling them, so I want OnMouseUp to stay callable and to keep its result when called alone.

I therefore let OnMouseUpAsButton decide about real clicks and reduce OnMouseUp to closing the press. OnMouseDown sets isPressed and records the side. OnMouseUpAsButton compares sides and calls Click, which holds the same UpdateCursor and OnClickedEvent pair as before. When OnMouseUp finds an open press it clears the flag and returns. With no press open, it still calls Click, so a direct call behaves as it does now.

I also like that this does not depend on which of the two release messages Unity delivers first. OnMouseUpAsButton never reads isPressed; it looks only at isPressedOnLeft, which keeps its value until the next press. If OnMouseUp runs first, the flag is cleared and the click is still judged correctly. If it runs second, it sees the open press and stays quiet. In neither order can one release raise the event twice.

Another option is to track the pointer through OnMouseEnter and OnMouseExit and refuse the click while it is outside. I prefer not to, because a release in the very frame in which the pointer leaves could arrive before the exit message and slip through. The engine's own hit test at release has no such gap. So OnMouseExit keeps hiding the cursor and nothing more, and I note there that an open press survives it. A player who strays over the edge and comes back to the same half still gets a click, as buttons normally behave.

The side test has to be the same in both uses. At present it sits inside UpdateCursor as position.x < transform.position.x. I move it to IsOnLeft, so that UpdateCursor and the press handling share one definition of the split, and the explanation about the pivot moves with it. The comparison stays strict: a pointer exactly at the region's x position is on the right, as today. IsPointerOnLeft only feeds the current pointer position into it, so asking about the side never moves the cursor image.

Without a mouse, the hover handlers do nothing, so the press and release handlers must not be guarded by isMousePresent. None of the three is. A tap produces a press and a release at nearly the same spot, both on one side, and Click updates both positions before raising the event. A finger that drifts across the middle is now treated as a drag. That is a slight tightening for taps right on the split, but the pivot line is probably the gap between the pictures, so I accept it.

One leftover state deserves a thought. If a subscriber deactivates the region's object while handling the event, the following OnMouseUp may never reach it and isPressed stays true. For real input that is harmless, since the next OnMouseDown sets the flag anyway and OnMouseUpAsButton ignores it. It would only swallow a later direct call to OnMouseUp. Clearing the flag on disable looks tidy, but it would make a region that is switched off and on during a held press treat any release as a click, so I leave it.

The comments need to follow. The header says the points are reported on release and that only OnMouseUp does work without a mouse; both become false, so I reword it around the press and its release. The summary on ClickedEvent gains the definition of a click and the order of its two arguments, which follows from how OnClickedEvent passes left and then right. The event's signature does not change.

Tests should pin down five things: a press and release on one half raises the event once, even though both release handlers run; a press on the left released on the right raises nothing, and the mirror case too; OnMouseDown followed by OnMouseUp alone, which is what leaving the region looks like, raises nothing; a bare OnMouseUp still raises one event; and a refused press does not spoil the next proper one. The cross-half cases need control over the pointer position or the region's x position between the two calls, and moving the region's transform is probably the easiest way to get that.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the pointer across a spot-the-difference region. While the mouse is over the region's
- * collider, a cursor image is placed offset canvas units toward the other side. On release, the
- * pointer and its mirrored point are reported as screen positions through ClickedEvent. Start
- * caches the canvas, the main camera and whether a mouse is present. With no mouse, the cursor
- * stays hidden and only OnMouseUp does work, still updating both positions before raising the
- * event.
+ * collider, a cursor image is placed offset canvas units toward the other side. When a press and
+ * its release both fall on the same side of the region, the pointer and its mirrored point are
+ * reported as screen positions through ClickedEvent. A release outside the region, or on the side
+ * opposite the press, reports nothing. Start caches the canvas, the main camera and whether a
+ * mouse is present. With no mouse, the cursor stays hidden and only the press and release handlers
+ * do work, still updating both positions before raising the event.
  */
 using AlroVia.GameKit;
 using AlroVia.RoadTrip.UI;
@@ -18,11 +19,19 @@
     public class SpotTheDifferenceCursorRegion : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// Occurs when the region is clicked.
+        /// Occurs when the region is clicked, that is, pressed and released on the same side.
+        /// The first argument is the screen position on the left side, the second is the one on
+        /// the right side.
         /// </summary>
         public event System.Action<Vector2, Vector2> ClickedEvent;
 
         private bool isMousePresent;
+
+        // True from OnMouseDown until the OnMouseUp that ends the same press.
+        private bool isPressed;
+
+        // The side the latest press began on. It keeps its value until the next press.
+        private bool isPressedOnLeft;
 
         private Vector2 leftScreenPosition;
 
@@ -55,9 +64,44 @@
         }
 
         /// <summary>
-        /// Unlike the hover handlers, this runs whether or not a mouse was found at Start.
+        /// Remembers the side a press begins on. Like the release handlers, and unlike the hover
+        /// handlers, this runs whether or not a mouse was found at Start.
+        /// </summary>
+        public void OnMouseDown()
+        {
+            isPressed = true;
+            isPressedOnLeft = IsPointerOnLeft();
+        }
+
+        /// <summary>
+        /// Called when a press that began on the region is released over it. If the pointer has
+        /// crossed to the other side, it was a drag between the halves and not a click.
+        /// </summary>
+        public void OnMouseUpAsButton()
+        {
+            if (IsPointerOnLeft() == isPressedOnLeft)
+            {
+                Click();
+            }
+        }
+
+        /// <summary>
+        /// Called for every release of a press that began on the region, wherever the pointer is
+        /// by then, so it only ends the press and leaves the click to OnMouseUpAsButton. When
+        /// there is no press to end, a direct call counts as a click.
         /// </summary>
         public void OnMouseUp()
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                return;
+            }
+
+            Click();
+        }
+
+        private void Click()
         {
             UpdateCursor();
             OnClickedEvent();
@@ -80,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Only hides the cursor. A press held past the edge stays open, so it can still become a
+        /// click if the pointer comes back before the release.
+        /// </summary>
         public void OnMouseExit()
         {
             if (isMousePresent)
@@ -92,9 +140,7 @@
         {
             var position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             var canvasPosition = AlroVia.GameKit.RectTransformUtility.WorldToCanvasPosition(canvasRectTransform, mainCamera, position);
-            // The side is judged against the region's own world x position, so the split between
-            // halves sits at its pivot.
-            var isLeft = position.x < transform.position.x;
+            var isLeft = IsOnLeft(position);
 
             if (isLeft)
             {
@@ -124,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells which side the pointer is on right now, without moving the cursor.
+        /// </summary>
+        private bool IsPointerOnLeft()
+        {
+            return IsOnLeft(mainCamera.ScreenToWorldPoint(Input.mousePosition));
+        }
+
+        /// <summary>
+        /// The side is judged against the region's own world x position, so the split between
+        /// halves sits at its pivot.
+        /// </summary>
+        private bool IsOnLeft(Vector3 worldPosition)
+        {
+            return worldPosition.x < transform.position.x;
+        }
+
         protected virtual void OnClickedEvent()
         {
             ClickedEvent?.Invoke(leftScreenPosition, rightScreenPosition);
